The news tests check only part of what a reader sees. The list check leaves the middle of the three articles unpinned, so a wrong or repeated row there goes unnoticed. The article check accepts a page as soon as one image is inlined. We want all three rows checked, and every listed article shown to open under its own title with text and no image left to fetch.

The news list case asserts three rows and then the titles at index 0 and index 2. Its comment says the first and last titles fix the newest-first order, but that only holds if the row between them is the right article. Suppose the list renders "Double points on engine oil this month" at both 0 and 1, then "Redeem your points for gifts" at 2. Every present assertion passes, although one article is missing. With an assertion on index 1 that expects "New tyre range launched", the same screen fails. I infer that title for the middle row: it is an article in this same list, and the other two places are taken. The exact row text, with its tap and image markers, probably matches its neighbours, and the first run has to confirm that.

The article assertions have a similar gap. They look for one img tag whose src begins with a base64 JPEG, and for the absence of http-src. Take HTML with one inlined JPEG and a second img whose plain src points at a web address. The first assertion is satisfied by the first image, the second finds no http-src, and the page passes while still needing the network. The new case looks at each img tag separately, so the second tag fails because it has no src beginning with data:image/.

I prefer a theory over the three titles to a loop inside one test. Each article gets its own sign-in and its own result, so a failure names the article, and I need no way of returning from the article to the list. I leave the existing article assertions alone, because they pin a particular sentence and a JPEG, which the general case cannot do for all three. In the new case I ask only for data:image/, since I do not know that every picture is a JPEG, and an article with no picture is acceptable.

Two details need care. Html can give null, and DoesNotContain is satisfied by a null string, so an article that never loads could slip through; I therefore require non-empty HTML before anything else. For the tags, splitting on "<img " gives a first piece that is the text before any image, so I skip it. Each later piece is cut at its first '>', otherwise a data URI elsewhere in the text could vouch for the wrong tag. Base64 contains no '>', so the cut is safe for inlined images. With no images there is a single piece and the loop has nothing to check.

The page heading for the other two articles probably repeats the list title in full, and that assumption should be confirmed when the theory first runs. The comment about the first and last titles also has to change, since the order is now fixed by all three. Nothing here needs another import: string splitting and ranges come with the language and its standard library.

@@ -96,8 +96,10 @@
             OpenFromMenu("retailer1", "News");
             Assert.Contains("(ArticlePage", Screen);
             Assert.Contains("[list ArticleListView] 3 rows", Screen);
-            // The first and last titles fix the newest-first order.
+            // All three titles are checked in their places, so the newest-first order is fixed and
+            // no row can repeat or replace another.
             Assert.Contains("[0] [tap] [image] (StreamImageSource) | Double points on engine oil this month |", Screen);
+            Assert.Contains("[1] [tap] [image] (StreamImageSource) | New tyre range launched |", Screen);
             Assert.Contains("[2] [tap] [image] (StreamImageSource) | Redeem your points for gifts |", Screen);
         }
 
@@ -112,6 +114,28 @@
             // the HTML.
             Assert.Contains("<img src=\"data:image/jpeg;base64,", html);
             Assert.DoesNotContain("http-src", html);
+        }
+
+        // each article in the news list, opened on its own and left with no image to fetch
+        [Theory]
+        [InlineData("Double points on engine oil this month")]
+        [InlineData("New tyre range launched")]
+        [InlineData("Redeem your points for gifts")]
+        public void EveryListedArticleOpensUnderItsTitle(string title)
+        {
+            OpenFromMenu("retailer1", "News");
+            Assert.Contains("=== " + title + " === (MessagePage", Run("tap " + title));
+            string html = Html();
+            // DoesNotContain passes on null, so an article that never loaded has to fail here.
+            Assert.False(string.IsNullOrEmpty(html));
+            Assert.DoesNotContain("http-src", html);
+            // Every piece after the first begins inside an img tag, which ends at the next '>'.
+            // An article without images has no such piece.
+            foreach (string piece in html.Split("<img ")[1..])
+            {
+                string tag = piece.Split('>')[0];
+                Assert.Contains("src=\"data:image/", tag);
+            }
         }
 
         [Fact]
